A cluster holds its blocks and its own timecode, but there is no way to ask it anything about time. Each block carries only an offset, so anyone who wants to seek has to do the sums and search the block list themselves. We want a cluster to give a block's time on the file's scale, to tell which block to start decoding from for a given track and time, and to report the earliest and latest block times of a track. A track or time with no match must be clearly signalled. Existing output and sizes stay the same.

The cluster has everything needed to place its blocks in time, but never puts it together. It exposes Timecode and the SimpleBlocks list as two separate properties, and a block exposes a short Timecode next to its TrackNumber and IsKeyFrame. Matroska defines the block value as a signed offset from the cluster's timecode, so neither number is enough alone. Today neither class adds the two together, and each is printed by its own ToString.

The need shows as soon as someone wants to seek. The reader fills in IsKeyFrame from the block's flag byte and records FramePos from the stream, so a cluster that has been read in already knows where its key frames are. What is missing is the question "which block do I start from for track 1 at this time", and every caller that wants it has to write the addition and the scan again.

Take a cluster with Timecode 5000 and five blocks: index 0 is a track 1 key frame at offset 0, index 1 a track 2 key frame at offset 10, index 2 a track 1 block at 120, index 3 a track 1 block at 40, and index 4 a track 1 key frame at 480. At present the cluster can say "TimeCode:5000 SimpleBlock count:5", and the last block prints TimeCode:480. Nothing yields 5480, and nothing links a target of 5300 to index 0.

I split the work along the two classes. The block knows its own offset, track and key frame flag, so it gets GetAbsoluteTimecode, which takes the cluster's timecode, and IsKeyFrameOf, which takes a track number. The cluster knows the base time and the list, so it gets GetBlockTimecode, FindKeyFrame and TryGetTimecodeRange. A back reference from block to cluster would make the argument unnecessary, but SimpleBlocks is a plain public list that callers add to directly, so nothing would keep such a reference correct.

With the example cluster, FindKeyFrame(1, 5300) gives 0, because the key frame at 5480 is past the target and the one at 5000 is the latest that is not. FindKeyFrame(1, 5480) gives 4, since a key frame exactly at the target counts. FindKeyFrame(2, 5300) gives 1, and FindKeyFrame(1, 4999) gives -1. TryGetTimecodeRange for track 1 returns true with 5000 and 5480.

FindKeyFrame returns an index rather than the block. Decoding has to go on from the key frame through the blocks that follow it, and an index lets the caller carry on along SimpleBlocks without searching for the object again. The -1 for no match follows what List itself does in IndexOf and FindIndex, so it should surprise nobody. It also tells a seeking caller that an earlier cluster is probably the place to look.

The scan goes through the whole list and does not stop at the first block past the target. Blocks are stored in decode order, and with reordered frames a later block can carry an earlier time, just as index 3 at offset 40 follows index 2 at 120. An early exit would be right for simple streams and quietly wrong for others. A cluster is a short list, so a full pass costs little. When two key frames of a track share a time, the strict comparison keeps the first one stored, which is the safer place to begin decoding.

The range lookup needs the same care: I cannot take the first and last blocks of the track as its bounds, so it compares every block of that track. Zero is a perfectly good timecode, so returning zeros alone for a track without blocks would be ambiguous. That is why the method returns a bool and hands both ends back as out values, which are 0 when the answer is false. The last value is when the latest block starts, not when it ends, and the comment says so, because a block here has no duration of its own.

The arithmetic is done in long. The offset is signed, so a block in a cluster at 0 with offset -20 lands at -20, and clamping that would hide what is in the file. At the other end, a cluster value of 4294967295 plus an offset of 32767 is 4295000062, which no longer fits in 32 bits. I widen Timecode.Value with Convert.ToInt64 before adding, so neither case wraps.

The results stay in timecode ticks and are not turned into TimeSpan. The length of a tick depends on the file's timecode scale, which neither class holds, and assuming a millisecond would be wrong for files that choose something else. A caller with the scale can convert. Likewise the track number is compared with TrackNumber exactly as it stands; whether the reader strips the length marker from that byte still has to be checked by whoever passes a number taken from a track entry.

A cluster built from already read element data has a null Timecode until it is assigned, and its constructor comment warns about that for ToString and sizing. GetBlockTimecode depends on the same value, and the other two go through it, so that warning has to cover the lookups too. I keep the contract as it is and do not treat a missing timecode as 0, since that would give believable but false times. The file's opening comment speaks only of sizes, so it gains a short paragraph on time, and the block's Timecode gets a comment saying what it is relative to.

A test should build the five-block cluster and pin the values above, including the exact hit at 5480, the miss at 4999 and a range that comes out right although index 3 is out of time order. It should add a negative offset, two key frames at one time, and a track with no blocks, expecting -1 from the search and false from the range. It is also worth asserting that both ToString results are the same before and after the lookups, as these only read.

@@ -3,6 +3,9 @@
  * from the leaves up. Each CalculateSizeCore sizes its children first, adds their RealSize to the
  * incoming amount and hands the total to the base class. A cluster's payload is its Timecode plus
  * every block; a block's payload is its frame size plus a fixed four bytes.
+ *
+ * A cluster also places its blocks in time. A block stores only an offset from the cluster's
+ * Timecode; the lookups add the two and answer in the same ticks, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Built from element data that was already read. Timecode stays null here, so it must be
-        /// assigned before ToString or sizing.
+        /// assigned before ToString, sizing or any of the time lookups.
         /// </summary>
         public CQCluster(CQEbmlData data)
             : base(data)
@@ -42,9 +45,70 @@
         public CQEbmlData_UINT32 Timecode { get; set; }
         public List<CQSimpleBlock> SimpleBlocks { get; set; }
 
+        /// <summary>
+        /// Time of the block at index, in the same ticks as Timecode. It is below the cluster's own
+        /// time, and may be negative, when the block's offset is negative.
+        /// </summary>
+        public long GetBlockTimecode(int index)
+        {
+            return SimpleBlocks[index].GetAbsoluteTimecode(Convert.ToInt64(Timecode.Value));
+        }
+
         public override string ToString()
         {
             return String.Format("TimeCode:{0} SimpleBlock count:{1}", Timecode.Value, SimpleBlocks.Count);
+        }
+
+        /// <summary>
+        /// Index of the block to start decoding from: the track's latest key frame at or before
+        /// timecode, or -1 if this cluster has none. Of several at the same time the first is taken.
+        /// </summary>
+        public int FindKeyFrame(byte tracknumber, long timecode)
+        {
+            int found = -1;
+            long best = 0;
+
+            // Blocks are in decode order, so a later one can have an earlier time. Check them all.
+            for (int x = 0; x < SimpleBlocks.Count; x++)
+            {
+                if (!SimpleBlocks[x].IsKeyFrameOf(tracknumber))
+                    continue;
+
+                long current = GetBlockTimecode(x);
+                if (current <= timecode && (found < 0 || current > best))
+                {
+                    found = x;
+                    best = current;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Earliest and latest block times of one track. Last is when the latest block starts, not
+        /// when it ends. Returns false, with both at 0, if the track has no block here.
+        /// </summary>
+        public bool TryGetTimecodeRange(byte tracknumber, out long first, out long last)
+        {
+            bool any = false;
+            first = 0;
+            last = 0;
+
+            for (int x = 0; x < SimpleBlocks.Count; x++)
+            {
+                if (SimpleBlocks[x].TrackNumber != tracknumber)
+                    continue;
+
+                long current = GetBlockTimecode(x);
+                if (!any || current < first)
+                    first = current;
+                if (!any || current > last)
+                    last = current;
+                any = true;
+            }
+
+            return any;
         }
 
         /// <summary>
@@ -90,6 +154,9 @@
         }
 
         public byte TrackNumber { get; set; }
+        /// <summary>
+        /// Signed offset from the Timecode of the cluster that holds the block.
+        /// </summary>
         public short Timecode { get; set; }
 
         public bool IsKeyFrame { get; set; }
@@ -106,6 +173,19 @@
                 TrackNumber, Timecode, IsKeyFrame, FrameSize);
         }
 
+        /// <summary>
+        /// Example: an offset of -20 in a cluster at 5000 gives 4980.
+        /// </summary>
+        public long GetAbsoluteTimecode(long clustertimecode)
+        {
+            return clustertimecode + Timecode;
+        }
+
+        public bool IsKeyFrameOf(byte tracknumber)
+        {
+            return IsKeyFrame && TrackNumber == tracknumber;
+        }
+
         protected override void CalculateSizeCore(ulong data)
         {
            ulong s = data;
